The way the scan form shows and hides its Search and Stop buttons is spread over three places. The start of a scan sets one state, the end of a scan undoes it by hand, and loading the form sets a third, partial version. Each place must be kept in step with the others, and a change to one can easily be missed in the others. The running state and the idle state should each be defined once. Starting, finishing and opening the form should all use that one definition. What the user sees must not change.

Today the form handles the button swap in three separate places. OnLoad hides m_btnStop and then calls base.OnLoad. When a scan starts, the first OnWindowThread delegate in ScanThreadCallback does several steps. It makes m_btnStop visible, copies m_btnSearch's Location and Size onto it, hides m_btnSearch and sets the wait cursor. After that it saves the config and starts the timer. When the scan ends, the second delegate stops the timer, shows m_btnSearch and hides m_btnStop. It then clears Scanning, clears the current-file label through OnProcessingFile("") and sets the default cursor back.

These are two halves of one rule, and nothing ties them together. The cursor reset sits at the bottom of the teardown, far from the button lines it belongs with. OnLoad sets only one of the three things that make up the idle state. If a control is later added to the swap, it would have to be added in three places, and missing one would leave the form showing a mix of states.

I want one private method that takes a single bool and puts the buttons and the cursor into either the running state or the idle state. For running it moves m_btnStop onto m_btnSearch's Location and Size, shows Stop, hides Search and sets Cursors.WaitCursor. For idle it hides Stop, shows Search and sets Cursors.Default. The visibility lines become m_btnStop.Visible = running and m_btnSearch.Visible = !running. The cursor becomes a single conditional, so the two states are mirror images and can be read side by side.

I keep the timer, SaveConfig, Scanning and the label clear out of this method on purpose. They are steps of a scan, not parts of the visual state. If I folded m_timer.Start and m_timer.Stop into it, OnLoad would stop a timer that was never started. That is probably harmless, but I cannot be sure of it without reading ProcessingStatus. SaveConfig only belongs at the start of a scan, so it cannot be shared either.

The placement copy runs only in the running branch, as it does today: the start-up delegate copies Location and Size, and the teardown does not. In the new method the copy happens before Stop is made visible, where the current code sets Visible first. Both happen inside one delegate on the window's thread, and no message is pumped between them. The only possible difference is that Stop never appears, even for a moment, at its designer position. No caller can observe that.

Another approach would be a single try/finally in ScanThreadCallback that brackets Scan with the start and end steps. That would make the teardown run even if MsgBox.Error itself threw. That is a real change in behaviour, not a removal of duplication, so I leave the catch structure as it is. I also leave the two OnWindowThread delegates in place. The comment about Invoke waiting for setup before Scan begins stays true, because the start delegate still finishes the button swap, SaveConfig and m_timer.Start before returning.

On the ordering inside the teardown: the cursor is now reset in the same call that swaps the buttons. That is before Scanning is cleared and before OnProcessingFile("") runs, where it used to be the last statement. All of this runs in one delegate on the window's thread, so no other handler sees the cursor in between. Overrides of OnProcessingFile that call the base still get the empty string exactly as before. In the start-up delegate the cursor is still set before SaveConfig, just as it is now.

OnLoad is the edge case I need to check most carefully. It would now call the method with false. That still hides m_btnStop, but it also sets m_btnSearch.Visible to true and Cursor to Cursors.Default. The designer probably leaves Search visible and the form cursor at its default, so those two assignments are no-ops. This needs a quick look at InitializeComponent. Derived forms call SetupEngine and override Scan, OnProcessingFile and OnFileError, and none of those runs before OnLoad to hide Search. So the form should open exactly as it does now. OnLoad runs on the window's thread, so calling the method directly, without OnWindowThread, is correct.

Here is a concrete walk-through with Search at (400, 10) and size 80×24, and Stop at its designer spot. Today a Search click leads to Stop being shown, then moved to (400, 10) and sized 80×24. Search is hidden and the cursor waits. At the end Search is shown, Stop is hidden, and the cursor returns to default after the label is cleared. With the method, the running call gives Stop at (400, 10), 80×24, visible, Search hidden and the wait cursor. The idle call gives Search visible, Stop hidden and the default cursor. The state the user sees after each delegate returns is the same in both cases.

A second example is a refused file error. OnFileError sets ScanStopped and abort, Scan probably unwinds with ScanAbortedException, the exception is swallowed, and the teardown delegate runs. The idle call then restores Search, hides Stop and resets the cursor, exactly as the three separate lines did. The Stop button is hidden, so a Stop click after the scan cannot happen. Even if it did, btnStop_Click checks Scanning first, and nothing about that changes.

I also need to update the header comment. It describes the thread swapping the buttons and restoring the controls, and it should now say that both states are set in one place and that the form opens in the idle one. The new method gets a summary that spells out both states and says that it must run on the window's thread. Both calls from the scan thread go through OnWindowThread, so that holds.

A test should pin down three visible outcomes. Before any scan, Search is visible and Stop is not. While Scan is running, Stop is visible at Search's Location and Size, Search is hidden and the cursor is the wait cursor. After Scan returns, or is aborted through OnFileError, Search is visible again, Stop is hidden, the cursor is the default, Scanning is false and the current-file label is empty.

@@ -2,8 +2,9 @@
  * Provides a form that runs a scan on a separate thread while keeping its controls on the window's
  * thread. A Search click sets Scanning and starts the thread; the thread swaps the Stop button
  * into the Search button's place, saves the config and starts the timer, runs the virtual Scan,
- * and then restores the controls. ScanStopped is shared with the engine, so a Stop click or a
- * refused file error reaches the engine's loops.
+ * and then restores the controls. The running and idle states of the buttons and cursor are set
+ * in one place, and the form opens in the idle state. ScanStopped is shared with the engine, so a
+ * Stop click or a refused file error reaches the engine's loops.
  */
 #region Using directives
 
@@ -84,7 +85,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			m_btnStop.Visible = false;
+			// The form opens in the idle state: Search shown, Stop hidden.
+			ShowScanControls(false);
 			base.OnLoad (e);
 		}
 
@@ -130,6 +132,28 @@
 				Invoke(change);
 			else
 				change();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Private Members
+
+		/// <summary>
+		/// Shows the controls for a running scan or for an idle form. While a scan runs, the Stop
+		/// button takes the Search button's place and size, Search is hidden and the wait cursor
+		/// shows; when idle, Search is shown, Stop is hidden and the default cursor returns. Must
+		/// run on the window's thread.
+		/// </summary>
+		private void ShowScanControls(bool running)
+		{
+			if (running)
+			{
+				m_btnStop.Location = m_btnSearch.Location;
+				m_btnStop.Size     = m_btnSearch.Size;
+			}
+
+			m_btnStop.Visible   = running;
+			m_btnSearch.Visible = !running;
+			Cursor = running ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -165,11 +189,7 @@
 			// Scan begins.
 			OnWindowThread(delegate
 			{
-				m_btnStop.Visible     = true;
-				m_btnStop.Location    = m_btnSearch.Location;
-				m_btnStop.Size        = m_btnSearch.Size;
-				m_btnSearch.Visible   = false;
-				Cursor = Cursors.WaitCursor;
+				ShowScanControls(true);
 
 				if (m_config != null)
 					SaveConfig();
@@ -191,12 +211,10 @@
 			OnWindowThread(delegate
 			{
 				m_timer.Stop();
-				m_btnSearch.Visible = true;
-				m_btnStop.Visible  = false;
+				ShowScanControls(false);
 				Scanning = false;
 				// Clears the current-file label at the end of the scan.
 				OnProcessingFile("");
-				Cursor = Cursors.Default;
 			});
 		}
 
